The delivery staff grid layout repeats the same sixteen settings on all eight columns, and each position is numbered by hand. Adding or moving a column means renumbering the rest. Make a column state only what sets it apart, with the resulting layout exactly as today.

Each of the eight entries spells out the full set of properties, yet only field, title, width and formatter really vary. The flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId values are identical on every line, so the few that matter are hard to pick out. The orderIndex literals run from 0 to 7 and merely restate where each entry sits in the list. Nothing ties the two together, so they agree only as long as whoever touches the list renumbers it correctly.

Suppose a column is inserted between staff_tel and branch. Under the present lines the six entries from branch to add_date, numbered 2 to 7, all have to be bumped by one; if the new entry takes 2 and the others are left alone, two columns claim position 2. With the new lines it is a single extra entry: it gets 2 from its place in the list, branch becomes 3 and add_date becomes 8. For the layout as it stands, staff_tel still comes out with title 手机号, width 120, an empty formatter and orderIndex 1, and employ_state keeps formatter employState and orderIndex 5.

I move the shared values into one private helper that takes the four varying ones, and number the finished list in a loop. Passing the position to the helper as a fifth argument would be shorter, but it would keep the hand numbering that causes the trouble. I also keep the flag as a string literal instead of deriving it from the class name: it is probably a lookup key for saved settings, and renaming the class should not alter it. The helper builds a new object on every call, so the comment about independent lists remains true.

The width now passes through an int parameter and orderIndex is set from an int loop variable, where both were literals before. Both properties are probably int or int?, which accept that, but a narrower type would not compile, so the entity still has to be checked. A test should pin all eight columns in order with their field, title, width and formatter, check the shared values on each, and assert that orderIndex equals the list index. It should also confirm that changing the list from one Get call leaves the next one untouched.

@@ -15,19 +15,27 @@
         public List<t_sys_grid_column_setting> Get()
         {
             List<t_sys_grid_column_setting> li = new List<t_sys_grid_column_setting>() { 
-                  new t_sys_grid_column_setting(){flag="WDeliveryStaffQuery",field="staff_name",title="姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                  new t_sys_grid_column_setting(){flag="WDeliveryStaffQuery",field="staff_tel",title="手机号",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                  new t_sys_grid_column_setting(){flag="WDeliveryStaffQuery",field="branch",title="所属门店",width=200,align="left",halign="center",formatter="branch",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                  new t_sys_grid_column_setting(){flag="WDeliveryStaffQuery",field="keys",title="关键字",width=200,align="left",halign="center",formatter="keys",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                  new t_sys_grid_column_setting(){flag="WDeliveryStaffQuery",field="oper",title="关联操作员",width=100,align="left",halign="center",formatter="oper",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                  new t_sys_grid_column_setting(){flag="WDeliveryStaffQuery",field="employ_state",title="状态",width=100,align="left",halign="center",formatter="employState",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                  new t_sys_grid_column_setting(){flag="WDeliveryStaffQuery",field="smsnotice",title="短信提醒",width=80,align="left",halign="center",formatter="smsNotice",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                  new t_sys_grid_column_setting(){flag="WDeliveryStaffQuery",field="add_date",title="添加时间",width=150,align="left",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                  Column("staff_name","姓名",100,""),
+                  Column("staff_tel","手机号",120,""),
+                  Column("branch","所属门店",200,"branch"),
+                  Column("keys","关键字",200,"keys"),
+                  Column("oper","关联操作员",100,"oper"),
+                  Column("employ_state","状态",100,"employState"),
+                  Column("smsnotice","短信提醒",80,"smsNotice"),
+                  Column("add_date","添加时间",150,"datetime"),
                
 			 }; 
+            for (int i = 0; i < li.Count; i++)
+                li[i].orderIndex = i;
             // Each call yields an independent list, so one caller may reorder or trim it without
             // affecting another.
             return li;
         }
+
+        // Builds one column with the settings shared by the whole grid; Get assigns orderIndex.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string formatter)
+        {
+            return new t_sys_grid_column_setting(){flag="WDeliveryStaffQuery",field=field,title=title,width=width,align="left",halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId=""};
+        }
     } 
 }
